When the Excel import component misbehaves, users get the wrong answer, or get it late. A reply over the size limit usually keeps them waiting for the full 90 seconds and then reports a timeout instead of saying the data is too large. If the component answers before reading all its input, its answer is lost. A reply that is valid JSON but lacks the expected fields escapes as an unrelated exception. Each case should give its proper error promptly: 409 for size or refusal, 502 for an unusable reply. The component must not be left running afterwards, however the import ends.

The run is a conversation with a child process over three pipes, and today its steps are awaited in an order that only suits a well-behaved child. `Run` writes the whole request, closes standard input, waits for the exit, and only then looks at what `Read` produced. A failure inside `Read` therefore stays hidden in the `output` task until the child has exited, and that exit may depend on somebody still reading.

The size cap shows this best. Take a reply of 50,000,000 characters. `Read` throws its 409 as soon as the next chunk would pass 40,000,000, and from then on nobody drains standard output. The child fills the pipe and blocks, `WaitForExitAsync` sits there until the 90-second limit, and the user receives the 504 text about time running out. Only when the excess is small enough to fit in the pipe does the child exit and the 409 come through. If I await the reply before the exit, the same 50,000,000 characters give the 409 at the moment the cap is hit.

Awaiting the reply first means the request has to be sent alongside it, so the writing becomes its own task, `Send`. That is also the right place for the second problem. If the child refuses early and closes its input, the write fails with an `IOException`, which neither catch handles, and the refusal waiting on standard output is never read. Callers send the file content inside the request, so inputs are probably often large enough for this to matter. I let `Send` swallow the `IOException` and leave the verdict to the reply: an error text becomes a 409, and an empty reply fails to parse and becomes a 502. A child that reports success without reading everything is believed, which seems fair since it knows what it needed.

The third gap is the shape of the reply. For `{"ok":false}` with exit code 0, `GetProperty("error")` throws `KeyNotFoundException`, and for `[]` the lookup of `ok` throws `InvalidOperationException`; neither becomes a `CardRuleException`. `Accept` tests the kinds instead. Exit code 0 with `ok` true returns the clone as now, a string `error` gives the 409 with that text as now, and everything else raises a `JsonException`, so the existing handler produces the 502. Both examples then end there. One small shift follows: a null `error`, which today gives a 409 without a message, also becomes a 502, and so does a failing exit code with no error text.

I considered keeping the order and cancelling the linked token when `Read` fails. That would wake the exit wait, but through the `OperationCanceledException` handler, which says 504, so I would need extra state to tell the cases apart. Reordering the waits lets the original exception travel by itself. The reordering has one trap: a read on a silent child may not react to its token on every platform, while the exit wait does. I therefore put `WaitAsync(timeout.Token)` on each pipe task, so the 90-second limit and caller cancellation still end the call with a 504.

Killing the child currently belongs to the cancellation handler alone. Once the 409 for size surfaces early, the child is still alive and blocked at that point, so the kill has to move to a `finally`. After a normal run `HasExited` is true and nothing happens; if the start itself failed, the `InvalidOperationException` from `HasExited` is still swallowed and the start error goes through. The comments about the timeout and the error codes need to follow.

Tests want a small fake child program. They should pin down an endless reply giving 409 well before the limit with the child gone, an early refusal of a large request giving 409 with the child's own text, `[]` and `{"ok":false}` giving 502, a silent child giving 504 on cancellation, and an ordinary successful reply coming back intact.

@@ -3,7 +3,9 @@
  * request is serialized to JSON on standard input, and the reply is read from standard output. The
  * run is limited by a 90-second timeout and by a size cap on the reply. Failures become
  * CardRuleException with an HTTP-style code: 503 when the executable is absent, 409 when it
- * rejects the input, 504 on timeout or cancellation, 502 when the reply is not valid JSON.
+ * rejects the input or its reply exceeds the cap, 504 on timeout or cancellation, 502 when the
+ * reply is not valid JSON or carries neither success nor an error text. However the run ends,
+ * the child process is stopped.
  */
 using BrivoVel.Application;
 using System.Security.Claims;
@@ -17,8 +19,8 @@
         var path = Path.Combine(AppContext.BaseDirectory, "Configuration", "ReportRuntime", "QuantumOrderImportBridge.exe");
         if (!File.Exists(path))
             throw new CardRuleException("Excel aktarım bileşeni kurulu değil. Build-OrderImportBridge.ps1 ile hazırlayın.", 503);
-        // Either caller cancellation or the 90-second limit cancels every pipe operation and the
-        // exit wait, so both end in the 504 handler.
+        // Either caller cancellation or the 90-second limit ends every wait below, even on a pipe
+        // operation that does not react to the token itself, so both end in the 504 handler.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(TimeSpan.FromSeconds(90));
         using var process = new System.Diagnostics.Process { StartInfo = new System.Diagnostics.ProcessStartInfo(path)
@@ -34,19 +36,19 @@
             // on a full pipe.
             var errors = process.StandardError.ReadToEndAsync(timeout.Token);
             var output = Read(process.StandardOutput, timeout.Token);
-            await process.StandardInput.WriteAsync(System.Text.Json.JsonSerializer.Serialize(request).AsMemory(), timeout.Token);
-            // Closing stdin gives the child end-of-input.
-            process.StandardInput.Close();
+            var input = Send(process.StandardInput, System.Text.Json.JsonSerializer.Serialize(request), timeout.Token);
+            // The reply is awaited before the exit: once an oversized reply is no longer read, the
+            // child can block on its output and never exit.
+            var text = await output.WaitAsync(timeout.Token);
+            await input.WaitAsync(timeout.Token);
             await process.WaitForExitAsync(timeout.Token);
-            var text = await output; _ = await errors;
+            _ = await errors.WaitAsync(timeout.Token);
             using var document = System.Text.Json.JsonDocument.Parse(text);
-            if (process.ExitCode != 0 || !document.RootElement.GetProperty("ok").GetBoolean())
-                throw new CardRuleException(document.RootElement.GetProperty("error").GetString()!, 409);
-            // The reply is cloned because the parsed document is disposed when the method returns.
-            return document.RootElement.Clone();
+            return Accept(document.RootElement, process.ExitCode);
         }
-        catch (OperationCanceledException) { try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { } throw new CardRuleException("Excel aktarımının süresi doldu; sonuçları yenileyip kontrol edin.", 504); }
+        catch (OperationCanceledException) { throw new CardRuleException("Excel aktarımının süresi doldu; sonuçları yenileyip kontrol edin.", 504); }
         catch (System.Text.Json.JsonException) { throw new CardRuleException("Excel bileşeni geçerli yanıt döndürmedi.", 502); }
+        finally { try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { } }
     }
 
     private static async Task<string> Read(StreamReader reader, CancellationToken ct)
@@ -63,4 +65,28 @@
         };
         return result.ToString();
     }
+
+    private static async Task Send(StreamWriter writer, string text, CancellationToken ct)
+    {
+        try
+        {
+            await writer.WriteAsync(text.AsMemory(), ct);
+            // Closing stdin gives the child end-of-input.
+            writer.Close();
+        }
+        // The child may answer without reading all of its input; its reply then decides the outcome.
+        catch (IOException) { }
+    }
+
+    private static System.Text.Json.JsonElement Accept(System.Text.Json.JsonElement root, int exitCode)
+    {
+        var isObject = root.ValueKind == System.Text.Json.JsonValueKind.Object;
+        // The reply is cloned because the parsed document is disposed when Run returns.
+        if (isObject && exitCode == 0 && root.TryGetProperty("ok", out var ok) && ok.ValueKind == System.Text.Json.JsonValueKind.True)
+            return root.Clone();
+        if (isObject && root.TryGetProperty("error", out var error) && error.ValueKind == System.Text.Json.JsonValueKind.String)
+            throw new CardRuleException(error.GetString()!, 409);
+        // Run turns this into the 502 answer.
+        throw new System.Text.Json.JsonException("The reply carries neither success nor an error text.");
+    }
 }
